Saving the initial settings can leave a document half updated. The seven tool modes are written one after another, so when one write fails, the modes before it keep their new values and the modes after it keep their old ones, unless the caller throws away its whole transaction. A save should store all seven modes or change none of them, without undoing other work in the caller's open transaction. The original error must still reach the caller, and a save that could not be kept must raise an error too. The write order stays as it is.

SaveInitialSettings calls seven private methods in a row, and each one passes one part of the settings object to its manager's Save. Nothing ties the calls together. The comment above them already admits the consequence: if one throws, the later ones do not run, and the parts already written stay changed unless the caller's transaction is rolled back. That is a description of a bug rather than a contract I would want callers to live with.

The method takes a single InitialSettings object, so a caller reasonably expects a single outcome. What it can get instead is a mixture that no one ever chose: some modes with the values just entered, others with whatever was stored before. Once the caller's transaction is committed, that mixture stays in the document and looks like legitimate data at the next read.

Take a save in which the from edge manager throws. Under the present lines slope path, add points, points selection and add line have already been written, from edge has failed, and from face and split line are never attempted. If the caller catches the exception and commits, four modes carry new values and the remaining ones do not. With the change I have in mind, the four earlier writes are undone, so all seven modes hold what they held before the call, and the caller receives the same exception as today.

The failure does not have to be exotic. The summary says that the slope path manager skips a null part and that the other managers it speaks of do not. A settings object whose last part is null may therefore get through six writes and fail on the seventh. I do not want to decide here what a null part should mean, since that belongs to each manager. I only want such a failure to leave no trace.

The caller could roll back its own transaction, but that is a blunt remedy. The transaction is opened outside this class and may hold other changes, such as topography edits that have nothing to do with the settings. Revit has a tool for exactly this situation: a SubTransaction lives inside an open transaction and can be rolled back alone. It is in Autodesk.Revit.DB, which is already imported.

I considered opening a full Transaction here and rejected it. The summary states that the caller must already have one open, and Revit does not allow a second Transaction to start on the same document while one is active. I also considered reading the stored settings first and writing them back after a failure. That would use the same managers that have just failed, and it could store default values for modes that had nothing stored before, so it would not be a true undo.

So SaveInitialSettings starts a subtransaction, does all the writes inside it, and on any exception rolls it back and rethrows with a bare throw. That keeps the manager's own exception type and stack trace, which matters if a caller distinguishes between failures. Wrapping it in a new exception would say a little more but could break an existing catch clause, so I leave it alone.

The using block covers the remaining path. If the commit itself throws, the subtransaction object is still disposed, and Revit rolls back a subtransaction that is disposed before it has finished. The explicit rollback in the catch is still worth having, because it makes the intended outcome plain and does not leave it to disposal.

Commit returns a TransactionStatus, and ignoring it would open a quieter version of the same problem: the method would return normally although nothing was stored. I therefore compare the status with TransactionStatus.Committed and throw an InvalidOperationException carrying the status otherwise. I expect this to be rare, but a silent loss of settings is hard to trace afterwards. The exception type needs the System namespace, so that import comes along.

The seven private save methods go away in favour of one method that makes all seven manager calls. Each of them writes to the document by itself, so each is a way to store one part outside the rollback scope if someone calls it later from another place. With every write in one method that is called from inside the subtransaction, the guarantee is easy to check by eye. The order stays slope path, add points, points selection, add line, from edge, from face, split line.

When every manager succeeds, the document ends up with the same seven writes in the same order, now committed into the caller's transaction. That transaction remains open in both the good and the bad case, and the caller still decides whether to commit it. Undoing it later also takes the settings with it, because a committed subtransaction is only a portion of the outer one.

One difference shows when a caller has no open transaction. Today the complaint comes from the first manager that tries to modify the document; afterwards it comes from starting the subtransaction, before any manager runs, and its exception type may differ. The summary already rules this call out, so I accept that. It still has to be checked that none of the managers opens a Transaction of its own, though that would already conflict with the transaction callers are required to hold.

Several comments have to follow. The warning about parts that stay changed becomes false and is replaced. The summary on the helpers says that both public methods are lists of one helper call per part, which will be true only for reading. The file header and the summary of SaveInitialSettings should state the all-or-nothing rule, since that is where a caller looks for it.

A test inside Revit should open a transaction, store a known set of settings, make an unrelated change, and then save a second set with the from edge manager replaced by one that throws. It should find the same exception instance coming out, all seven modes reading back the first set, the unrelated change still present and the transaction still open. A second case should save with all managers working and read back the new values. Failing on the first and on the last manager is worth covering as well, as those are the ends where nothing or nearly everything has been written.

@@ -5,8 +5,10 @@
  * object apart and gives each part back to the matching manager's Save. The same Document is
  * passed to every call, so settings are read and written per document. Reading and saving both
  * follow the same order: slope path, add points, points selection, add line, from edge, from face,
- * split line.
+ * split line. A save stores all seven parts or none of them: the writes share one subtransaction
+ * inside the caller's transaction, and it is rolled back when any of them fails.
  */
+using System;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.InitialSettingsManagerNS.AddLine;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.InitialSettingsManagerNS.AddPoints;
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Each private helper below only forwards to one manager, so GetInitialSettings and
-        /// SaveInitialSettings stay a list of one call per part.
+        /// Each private Get helper below only forwards to one manager, so GetInitialSettings stays
+        /// a list of one call per part. Saving has no such helpers: WriteParts makes every write,
+        /// so that no part is stored outside the subtransaction.
         /// </summary>
         private SplitLineInitialSettings GetSplitLineInitialSettings(Document document)
         {
@@ -111,54 +114,60 @@
         /// Writes every part of initialSettings back to document, passing each part on as it is; of
         /// the shown managers only the slope path one skips a null part. The storage classes create
         /// DataStorage elements and set entities, so the caller must have an open transaction on
-        /// document.
+        /// document. The parts are stored together or not at all: if one manager throws, the
+        /// writes made before it are undone and its exception goes on to the caller, whose
+        /// transaction stays open. An InvalidOperationException is thrown when all the writes
+        /// were made but could not be kept.
         /// </summary>
         public void SaveInitialSettings(Document document, InitialSettings initialSettings)
         {
-            // Each save runs on its own: if one throws, the later ones do not run, and the parts
-            // already written stay changed unless the caller's transaction is rolled back.
-            SaveSlopePathInitialSettings(document, initialSettings);
-            SaveAddPointsInitialSettings(document, initialSettings);
-            SavePointsSelectionInitialSettings(document, initialSettings);
-            SaveAddLineInitialSetings(document, initialSettings);
-            SaveFromEdgeInitialSettings(document, initialSettings);
-            SaceFromFaceInitialSettings(document, initialSettings);
-            SaveSplitLineInitialSettings(document, initialSettings);
+            // One subtransaction holds every write, so a failure takes back the parts already
+            // written and leaves the caller's other changes in the open transaction alone.
+            using (var subTransaction = new SubTransaction(document))
+            {
+                subTransaction.Start();
+                try
+                {
+                    WriteParts(document, initialSettings);
+                }
+                catch
+                {
+                    // The caller still gets the exception of the manager that failed.
+                    subTransaction.RollBack();
+                    throw;
+                }
+
+                CommitParts(subTransaction);
+            }
         }
 
-        private void SaveSplitLineInitialSettings(Document document, InitialSettings initialSettings)
+        /// <summary>
+        /// Hands each part to its manager, in the same order as GetInitialSettings reads them. A
+        /// manager that throws stops the writes here, so this must only be called inside the
+        /// subtransaction that SaveInitialSettings rolls back.
+        /// </summary>
+        private void WriteParts(Document document, InitialSettings initialSettings)
         {
+            _slopePathInitialSettingsManager.Save(document, initialSettings.SlopePathInitialSettings);
+            _addPointsInitialSettingsManager.Save(document, initialSettings.AddPointsInitialSettings);
+            _pointsSelectionInitialSettingsManager.Save(document, initialSettings.PointsSelectionInitialSettings);
+            _addLineInitialSettingsManager.Save(document, initialSettings.AddLineInitialSettings);
+            _fromEdgeInitialSettingsManager.Save(document, initialSettings.FromEdgeInitialSettings);
+            _fromFaceInitialSettingsManager.Save(document, initialSettings.FromFaceInitialSettings);
             _splitLineInitialSettingsManager.Save(document, initialSettings.SplitLineInitialSettings);
         }
 
-        private void SaceFromFaceInitialSettings(Document document, InitialSettings initialSettings)
+        /// <summary>
+        /// Commit reports its outcome as a status, so any status but Committed is turned into an
+        /// exception; otherwise the caller would take lost settings for saved ones.
+        /// </summary>
+        private static void CommitParts(SubTransaction subTransaction)
         {
-            _fromFaceInitialSettingsManager.Save(document, initialSettings.FromFaceInitialSettings);
-        }
-
-        private void SaveFromEdgeInitialSettings(Document document, InitialSettings initialSettings)
-        {
-            _fromEdgeInitialSettingsManager.Save(document, initialSettings.FromEdgeInitialSettings);
-        }
-
-        private void SaveAddLineInitialSetings(Document document, InitialSettings initialSettings)
-        {
-            _addLineInitialSettingsManager.Save(document, initialSettings.AddLineInitialSettings);
-        }
-
-        private void SavePointsSelectionInitialSettings(Document document, InitialSettings initialSettings)
-        {
-            _pointsSelectionInitialSettingsManager.Save(document, initialSettings.PointsSelectionInitialSettings);
-        }
-
-        private void SaveAddPointsInitialSettings(Document document, InitialSettings initialSettings)
-        {
-            _addPointsInitialSettingsManager.Save(document, initialSettings.AddPointsInitialSettings);
-        }
-
-        private void SaveSlopePathInitialSettings(Document document, InitialSettings initialSettings)
-        {
-            _slopePathInitialSettingsManager.Save(document, initialSettings.SlopePathInitialSettings);
+            var status = subTransaction.Commit();
+            if (status != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException("The initial settings were not saved. Subtransaction status: " + status + ".");
+            }
         }
     }
 }
